A pyramid always tapers to a point, so the last layer ends with no width, and a chart that needs a flat top or a gentler slope cannot be drawn. Let users choose how wide the top is, as a percentage of the base from 0 to 100, with out-of-range values brought to the nearest limit. Depth should follow the same taper. Pyramids that do not use the option must look as they do now.

In drawValue, the share of the base that remains at a given height is 100 minus the stacked sum as a percentage of the total. That figure is worked out twice, once for the bottom of the layer and once for its top, and both the width and the depth derive from it. When the last point is added the sum equals the total, so the figure is 0 and the pyramid closes to a point. getSizePercent only scales the base, so no setting keeps the top open.

What I want is a taper that runs from 100 down to a chosen percentage instead of down to 0. Multiplying the stacked sum by 100 minus the top size, rather than by 100, gives exactly that. Simply enforcing a minimum on the top half-width would be worse: the slope would stay as steep as before and then stop abruptly, turning the upper layers into straight blocks. Since the bottom of one layer must meet the top of the one below, both calculations should go through one small private helper. The accessors follow the getSizePercent pair and use setIntegerProperty in the same way.

Take values 10, 30 and 60, size 50 and a 400-pixel axis, which give a full half-width of 100. For the second point the present lines give half-widths of 90 and 60, and the third layer ends at 0. With a top size of 20 the second layer goes from 92 to 68, and the third goes from 68 to 20. With a top size of 0 the factor is exactly 100.0, so the arithmetic is the same as today and the result does not move. An int field starts at 0, so the constructors need no extra work.

The depth needs care. num7 is forced to 0 whenever num2 is not below 100. With a top size of 100 the figure stays at 100 for every layer, so that test would collapse the top depth to 0 and turn a straight block into a wedge. I therefore apply the test only when the top size is 0, which keeps the present result there, including for a leading zero value. The bottom inset, num6, already comes out as 0 when num2 is 100. I also limit the setter to 0 through 100: above 100 the layers would widen upwards and num7 could exceed half the depth, while a negative size would make the last half-width negative.

A test should pin the half-widths above for top sizes 0 and 20, check that neighbouring layers share an edge, and check that a top size of 100 gives equal widths and full depth throughout. It should also set -5 and 150 and read back 0 and 100. The pyramid editor only reads and writes the base size, along with the pen and brush, so it keeps working, but the new option is reachable only from code until the editor gains a field for it.

@@ -14,6 +14,8 @@
 	{
 		private int size;
 
+		private int topSize;
+
 		private com.steema.teechart.drawing.ChartPen pen;
 
 		public Pyramid()
@@ -29,6 +31,31 @@
 		public virtual void setSizePercent(int i)
 		{
 			size = setIntegerProperty(size, i);
+		}
+
+		/// <summary>
+		/// Width of the pyramid's top as a percentage of its base. The default, 0, ends in a
+		/// point; 100 gives straight sides.
+		/// </summary>
+		public virtual int getTopSizePercent()
+		{
+			return topSize;
+		}
+
+		/// <summary>
+		/// Sets the top width; values outside 0 to 100 are brought to the nearest limit.
+		/// </summary>
+		public virtual void setTopSizePercent(int i)
+		{
+			topSize = setIntegerProperty(topSize, global::System.Math.Max(0, global::System.Math.Min(100, i)));
+		}
+
+		/// <summary>
+		/// Percentage of the base that remains at the height where the given sum is stacked.
+		/// </summary>
+		private double percentLeftAt(double stacked)
+		{
+			return 100.0 - stacked * (100.0 - topSize) / getMandatory().getTotal();
 		}
 
 		public virtual com.steema.teechart.drawing.ChartPen getPen()
@@ -89,9 +116,10 @@
 				chart.getGraphics3D().setPen(getPen());
 				// Take values 10, 30 and 60, size 50 and a 400-pixel axis: num3 comes to 100, the
 				// full half-width. For i = 1, num is 10 and num2 is 90 percent left, so the bottom
-				// half-width is 90. Once num rises to 40, the top half-width is 60.
+				// half-width is 90. Once num rises to 40, the top half-width is 60. That is for a
+				// top size of 0; with 20, the two half-widths are 92 and 68.
 				double num = acumUpTo(i - 1);
-				double num2 = 100.0 - num * 100.0 / getMandatory().getTotal();
+				double num2 = percentLeftAt(num);
 				int num3 = com.steema.teechart.misc.Utils.round((double)getSizePercent() * getHorizAxis().iAxisSize * 0.005);
 				int num4 = com.steema.teechart.misc.Utils.round(num2 * (double)num3 * 0.01);
 				Rectangle rectangle = new Rectangle();
@@ -105,8 +133,9 @@
 				num += mandatory.value[i];
 				rectangle.y = getVertAxis().calcPosValue(num);
 				rectangle.height -= rectangle.y;
-				num2 = 100.0 - num * 100.0 / mandatory.getTotal();
-				int num7 = (!(num2 < 100.0)) ? 0 : com.steema.teechart.misc.Utils.round(num2 * (double)(getEndZ() - getStartZ()) * 0.005);
+				num2 = percentLeftAt(num);
+				// A top size of 100 holds num2 at 100, and the layer must then keep its depth.
+				int num7 = (topSize == 0 && !(num2 < 100.0)) ? 0 : com.steema.teechart.misc.Utils.round(num2 * (double)(getEndZ() - getStartZ()) * 0.005);
 				chart.getGraphics3D().pyramidTrunc(rectangle, getStartZ() + num6, getEndZ() - num6, com.steema.teechart.misc.Utils.round(num2 * (double)num3 * 0.01), num7);
 			}
 		}
